VIPLosePopup can only present the VIP level that matches the points currently stored for the player. A screen that wants to show the benefits of another level, such as one the player could reach, has no way to ask for it. Let callers optionally pass a VIP point total through VIPLosePopup.Parameter when opening the popup. Opening it without one must behave exactly as today.

OnShow receives orgParam, hands it to base.OnShow and then ignores it. The level always comes from the user record: it fetches the entry for PlayerData.inst.uid, casts vipPoint to int and gives that to VIPInfoForPoints. Whoever opens the popup therefore has no say in which level appears, even though the method already has a parameter slot meant for this kind of input. The need is small and local: the source of the points should be selectable, while the lookup and the drawing stay as they are.

I add a nested Parameter class deriving from UIControler.UIParameter, so it fits the existing OnShow signature. It carries points rather than a level number, because VIPInfoForPoints is the lookup this popup already relies on and it takes points. Accepting a level would need a different lookup that I would have to go and find, and accepting a ready VIP_Level_Info would push config access onto each caller. A public setter on the popup is also less attractive, since the value would have to arrive before OnShow runs and could linger into the next show.

The field is a nullable int, which keeps "not given" separate from zero. With a plain int, a caller asking for the level at 0 points would be indistinguishable from one that left the field alone. The choice sits in a small helper that returns the passed value if there is one and otherwise reads the user record with the same cast as before. Using "as" for the conversion means a null parameter, or one of some other type, also ends up at the user record. Since levelInfo is assigned again on every show, points passed once do not carry over to a later plain opening.

Take a player whose record holds 500 points. Today a show looks up the level for 500 whatever orgParam contains. Afterwards, a null orgParam still looks up 500, a Parameter with vipPoint left unset also looks up 500, and a Parameter with vipPoint set to 2000 looks up 2000 without touching the user record. Setting it to 0 looks up 0. PublicHUD opens this popup by name alone, so it should keep landing on the user record path. I pass the number through unchecked; how VIPInfoForPoints treats negative or very large totals still has to be checked, and callers should supply sensible values.

The header comment says the level comes from the player's own points, which is no longer the whole truth, so it needs rewording. The activate and "not now" buttons keep their behaviour, because neither depends on which level is displayed. A test should pin down the four cases above, plus a show with 2000 followed by a show with no parameter, which must return to the player's own level. I also expect OpenPopup to have a way to forward a parameter object, probably as an optional argument, and that is worth confirming before the first caller uses this.

@@ -1,7 +1,8 @@
 /*
- * Popup that shows the VIP level matching the player's VIP points, together with that level's
- * non-zero effects. OnShow wires the buttons, looks up the level from the user record's points and
- * rebuilds the effect grid; OnHide removes the button listeners. "Not now" closes only this popup.
+ * Popup that shows the VIP level matching the player's VIP points, or the points passed in a
+ * Parameter, together with that level's non-zero effects. OnShow wires the buttons, looks up the
+ * level from those points and rebuilds the effect grid; OnHide removes the button listeners.
+ * "Not now" closes only this popup.
  * The activate button closes all popups and opens the VIP base dialog.
  */
 using UnityEngine;
@@ -20,10 +21,21 @@
 	{
 		base.OnShow(orgParam);
 		AddEvtListener();
+		int points = GetPointsToShow(orgParam as Parameter);
+		levelInfo = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints(points);
+		UpdateUI();
+	}
+
+	private int GetPointsToShow(Parameter param)
+	{
+		// Points chosen by the caller win over the ones in the user record.
+		if(param != null && param.vipPoint.HasValue)
+		{
+			return param.vipPoint.Value;
+		}
 		var data = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
 		// The user's VIP points are cast to int before the level lookup.
-		levelInfo = ConfigManager.inst.DB_VIP_Level.VIPInfoForPoints((int)data.vipPoint);
-		UpdateUI();
+		return (int)data.vipPoint;
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam = null)
@@ -92,4 +104,11 @@
 		UIManager.inst.CloseAllPopup(null);
 		UIManager.inst.OpenDlg("VIP/VipBaseDlg", null, true, true, true);
 	}
+
+	public class Parameter : UIControler.UIParameter
+	{
+		// VIP points whose level is shown. When left unset, the player's own points are used;
+		// zero is a valid value and is looked up as such.
+		public int? vipPoint;
+	}
 }
